The drop-dash charge has no upper limit and a fixed build-up rate. While the player holds the ability in the air, the stored speed keeps growing for as long as they stay airborne. A long fall can therefore launch the character at an arbitrarily high speed on landing. The rate is also a fixed number in the code, so designers cannot tune it per character or scene. The drop-dash should have a configurable build-up rate and an optional maximum charge, both set from the Inspector. The default must behave exactly as it does now.

Today, while `currentBehavior` is AERIALABILITYRIGHT or AERIALABILITYLEFT, each block adds `Time.deltaTime * 7 * acceleration` to the `spinDashCharge` of the MomentumPlatforming component every frame. Nothing ever bounds the result. The only ways the charge stops growing are releasing Jump, which zeroes it, and touching the ground, which copies it into `currentRightSpeed` or `currentLeftSpeed` and then zeroes it. The landing speed is therefore proportional to how long the player was in the air with the ability held. Falling down a tall shaft produces a landing roll far faster than anything else in the game.

The factor 7 is a literal, and it appears twice, once in each direction's block. The comment above the right-hand block restates it ("7 times acceleration per second"). Anyone tuning the feel of the move has to edit the code in two places and keep the comment in sync. That is awkward for something designers will want to adjust per scene or per character. The component is attached to the player object at run time by the example scene code, so public fields are the natural way to tune it. Unity serialises those fields and shows them in the Inspector, and script code can also set them after adding the component.

I want two public floats on DropDash. `dropDashChargeRate` defaults to 7 and replaces the literal. `maxDropDashCharge` defaults to 0, and any value of zero or less means "no limit". With those defaults the arithmetic is exactly what it is now, so the example scene keeps getting the same behaviour. A designer who wants a cap sets a positive number. I prefer a cap given as an absolute charge value over one given as a multiple of acceleration. The charge is copied straight into `currentRightSpeed` or `currentLeftSpeed`, so the cap reads directly as "the fastest a drop-dash can launch you". That is the number someone tuning the move thinks in.

Since both blocks must grow the charge the same way, I move the growth step into one private method, `ChargeDropDash`. Both the right and the left blocks call it in place of their duplicated line. The method fetches the MomentumPlatforming once into a local variable, adds `Time.deltaTime * dropDashChargeRate * acceleration`, and then clamps. If a positive cap is set and the charge exceeds it, the charge is set to the cap. The rest of each block stays as it is, including the Jump-release cancel and the landing logic that picks the rolling state from the ground flags. Because the clamp runs before the landing check in the same frame, the value copied into the speed field can never exceed the cap.

I considered clamping at landing time instead, right where the charge becomes speed. That would leave `spinDashCharge` reading above the cap during the airborne phase. Other code reading that field mid-air, probably for visuals or sound on the MomentumPlatforming side, would then see values the landing can never produce. Clamping at the point of growth keeps the field honest at every frame. A plain `if` comparison matches the file's style better than pulling in Mathf.Min, and it makes the "zero means unlimited" rule explicit.

Some edge cases follow from this design. If `spinDashCharge` is already above a freshly lowered cap when the ability starts, the first call pulls it down to the cap. I think that is the right reading of a maximum. A negative rate would make the charge shrink and land the player with negative speed, and a negative cap would be ambiguous. So I add an `OnValidate` that resets either field to zero if it is set below zero in the Inspector. A rate of zero is allowed and simply disables the charge build-up, which can be handy for testing the landing states. OnValidate only runs in the editor and on load, so values set from script are not covered by it. I think that is acceptable for a tuning option.

A worked example with `acceleration` at 10 and a frame time of 0.016 seconds: each frame adds 0.016 × 7 × 10 = 1.12 under both the present and the new lines with default settings. Holding for half a second stores 35 in both cases, matching the existing comment. Holding for two seconds stores 140 today. With `maxDropDashCharge` set to 50, the charge rises as before until it reaches 50 and stays there. Landing then sets `currentRightSpeed` to 50 rather than 140. With `dropDashChargeRate` at 14 and no cap, half a second stores 70.

The comments need mending. The one above the right-hand block names the literal 7. I reword it to refer to the configurable rate, keep the worked example with the default value, and mention the cap. The header comment gets a sentence saying the charge grows at a tunable rate and can be capped. The comment above the left-hand block says it mirrors the one above. I extend it to say it shares the same rate and cap, since that now comes from the shared method rather than from duplicated text.

Nothing outside this component needs to change. The fields read from MomentumPlatforming are the same ones used today: `spinDashCharge`, `acceleration`, `currentBehavior`, `touchingGround`, the ground flags and the speed fields. The example scene only adds the component and relies on default values, which reproduce today's numbers. No names that other code could depend on are renamed.

A test should pin down a few things. With default fields, the charge after a given number of frames equals the old formula. With a positive cap, the charge never exceeds the cap during the aerial state, and the landing speed equals the cap after a long hold. With a zero cap, there is no limit. Releasing Jump still zeroes the charge and returns to the airborne state in both directions. A test for OnValidate should check that negative inputs are corrected to zero.

@@ -2,16 +2,36 @@
  * Adds a drop-dash charge to the MomentumPlatforming on the same object while its state is
  * AERIALABILITYRIGHT or AERIALABILITYLEFT. Releasing Jump in the air cancels the charge and
  * returns to plain airborne. Landing turns the charge into speed in the facing direction and picks
- * a rolling state from the ground flags.
+ * a rolling state from the ground flags. The charge grows at a rate set from the Inspector and
+ * can optionally be capped, so long falls do not store unlimited speed.
  */
 using UnityEngine;
 using static MomentumPlatforming;
 
 public class DropDash : MonoBehaviour
 {
+    // Charge gained per second, as a multiple of the MomentumPlatforming acceleration.
+    public float dropDashChargeRate = 7;
+
+    // Highest charge the drop-dash can store. Zero or less means there is no limit.
+    public float maxDropDashCharge = 0;
+
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        if (dropDashChargeRate < 0)
+        {
+            dropDashChargeRate = 0;
+        }
+
+        if (maxDropDashCharge < 0)
+        {
+            maxDropDashCharge = 0;
+        }
     }
 
     void Update()
@@ -19,9 +39,10 @@
         if (GetComponent<MomentumPlatforming>().currentBehavior == sonicBehavior.AERIALABILITYRIGHT)
         {
             Debug.Log("Drop-dashing.");
-            // Charge grows at 7 times acceleration per second. With acceleration 10, holding for
-            // half a second stores 35.
-            GetComponent<MomentumPlatforming>().spinDashCharge += Time.deltaTime * 7 * (GetComponent<MomentumPlatforming>().acceleration);
+            // Charge grows at dropDashChargeRate times acceleration per second. With the default
+            // rate of 7 and acceleration 10, holding for half a second stores 35. A positive
+            // maxDropDashCharge stops the charge from growing past that value.
+            ChargeDropDash();
 
             if (Input.GetButtonUp("Jump"))
             {
@@ -52,12 +73,12 @@
             }
         }
 
-        // This mirrors the block above. The charge feeds currentLeftSpeed, and ground sloping down
-        // to the left now counts as downhill.
+        // This mirrors the block above and shares its charge rate and cap. The charge feeds
+        // currentLeftSpeed, and ground sloping down to the left now counts as downhill.
         if (GetComponent<MomentumPlatforming>().currentBehavior == sonicBehavior.AERIALABILITYLEFT)
         {
             Debug.Log("Drop-dashing.");
-            GetComponent<MomentumPlatforming>().spinDashCharge += Time.deltaTime * 7 * (GetComponent<MomentumPlatforming>().acceleration);
+            ChargeDropDash();
 
             if (Input.GetButtonUp("Jump"))
             {
@@ -87,4 +108,17 @@
             }
         }
     }
+
+    // Adds one frame of drop-dash charge and keeps it at or below maxDropDashCharge when that
+    // limit is positive.
+    void ChargeDropDash()
+    {
+        MomentumPlatforming platforming = GetComponent<MomentumPlatforming>();
+        platforming.spinDashCharge += Time.deltaTime * dropDashChargeRate * (platforming.acceleration);
+
+        if (maxDropDashCharge > 0 && platforming.spinDashCharge > maxDropDashCharge)
+        {
+            platforming.spinDashCharge = maxDropDashCharge;
+        }
+    }
 }
